The expose dialog's details area places the restore point's four facts (created on, status, verified, snapshot type) at fixed positions. A long status runs off the right edge, a long left-hand fact runs into the one beside it, and widening the dialog helps neither, although the snapshot tree below does grow. The facts should share the available width evenly and follow it on resize. A fact that still does not fit should end in an ellipsis, and hovering over any fact should show its full text. The tree must keep its place, and the default look should stay nearly the same.

The four labels are placed by absolute coordinates: the left pair at x 8, the right pair at x 256, in rows at y 8 and y 28. Each gets a nominal size of 240 by 16 and no anchor beyond the default top left. The tree just below them is anchored to all four sides. So when the control widens, the tree widens with it while the facts stay where they were, and the extra room to their right is wasted.

The nominal 240 pixels do not hold either. A DevExpress LabelControl by default sizes itself to its text, and nothing in this setup switches that off. A label whose text is longer than its half simply becomes wider than its half. On the left that means running into the neighbour at 256; on the right it means running past the edge of a control that is 500 wide, where the rest is cut without any sign that something is missing.

Take a status such as "Status: Expose failed because the mount host did not answer". At roughly five or six pixels a character it needs somewhat over 300 pixels. Starting at 256 it goes past 500, so the end of the sentence is lost. If the user stretches the control to 900, that text becomes readable, but only because it spills into empty space; a long left-hand fact still collides at 256 at any width. Status is the fact most likely to be long, and it is also the one a user wants to read whole before exposing anything.

What I want is for the two columns to split whatever width there is. A TableLayoutPanel with two columns at 50 percent does exactly that, and Windows Forms is already in use here. I anchor the panel to the top, left and right, at the same 8, 8 origin and the same 484 width as the tree, so both share their side edges at every size. At the default size each column is 242 wide, and at 900 the panel is 884 wide with columns of 442.

Anchoring the labels themselves is the obvious smaller step, but it does not work. Anchors keep distances to edges, they do not share growth: anchoring the left labels on both sides makes them grow over the right ones, and anchoring only the right pair gives the left pair nothing. Recomputing the positions in a resize handler works, but it puts by hand what the panel already does, and it would have to be repeated for scaling.

Within a cell each label is docked to fill, with LabelAutoSizeMode.None so its text no longer decides its width, and AutoEllipsis so a cut text says that it is cut. Letting the labels wrap and grow downwards is the other option. I decide against it because the tree sits at y 52 with a fixed top: taller facts would have to push it down, and the subclasses that fill the tree, one for VM data stores and one for Windows, may well rely on where it is. One line per fact keeps that contract simple.

An ellipsis alone still hides the end of the text, so the full text goes into the label's tooltip. I set it from a TextChanged handler instead of next to one particular assignment. The labels' texts are probably written after InitializeComponent runs, and possibly from more than one spot; the handler covers every write as long as it is attached during initialisation, which it is. With the status above, the label then shows the beginning and an ellipsis within its 242 pixels, and hovering shows the whole sentence.

The tooltip appears for short facts too, for instance repeating "Verified: True". Showing it only for cut text would need a text measurement that agrees with how the skinned label draws, repeated on every resize. A wrong guess there would leave a cut text with no way to read it, which is worse than a redundant tooltip. A text containing line breaks gets only its one 16 pixel high line in the panel, and the tooltip carries the rest. An empty text gives an empty tooltip, which shows nothing.

The default look hardly moves. The panel is 40 high with two equal rows, so the rows begin at y 8 and y 28 as before, and a bottom margin of 4 leaves each label 16 high. The panel ends at 48, clear of the tree at 52. The left column still starts at 8. The right column starts at 250 in place of 256, because half of 484 is 242; I accept those six pixels in exchange for an even split. A right margin of 8 on the left-hand labels keeps a cut text from touching its neighbour.

One structural consequence is that the labels become children of the panel and no longer of the control itself. The fields, their types and their names stay, so code that works with the label objects is unaffected. Something that looks a label up directly in the control's own Controls collection would no longer find it there; that seems unlikely, but it still has to be checked. The panel has its own suspend and resume calls, so its children are laid out once, and it takes its background from its parent, which deserves a look under a dark skin.

A test can build the control and pin the geometry: at 500 wide, lblStatus has its right edge inside the panel even with a very long text, and lblCreatedOn ends before lblStatus begins. After setting the width to 900 the two columns should be equally wide and the tree should still start at y 52. A second check should assign a new text to a label and expect its ToolTip to equal that text, then assign another one and expect the tooltip to follow.

@@ -16,6 +16,7 @@
 		protected IRMGlobalDataSource dataSource;
 		protected readonly RMRestorePoint restorePoint;
 
+		private TableLayoutPanel factsPanel;
 		private LabelControl lblCreatedOn;
 		private LabelControl lblStatus;
 		private LabelControl lblVerified;
@@ -70,39 +71,75 @@
 			return new List<ExposeInfo>();
 		}
 
+		/// <summary>
+		/// A fact that is too long for its column is cut with an ellipsis, so its whole text is
+		/// kept in the tooltip, whoever sets it.
+		/// </summary>
+		private void factLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			LabelControl label = (LabelControl)sender;
+			label.ToolTip = label.Text;
+		}
+
 		private void InitializeComponent()
 		{
+			this.factsPanel = new TableLayoutPanel();
 			this.lblCreatedOn = new LabelControl();
 			this.lblStatus = new LabelControl();
 			this.lblVerified = new LabelControl();
 			this.lblSnapshotType = new LabelControl();
 			this.restoreTreeList = new TreeList();
 			((System.ComponentModel.ISupportInitialize)(this.restoreTreeList)).BeginInit();
+			this.factsPanel.SuspendLayout();
 			this.SuspendLayout();
-			this.lblCreatedOn.Location = new Point(8, 8);
+			this.factsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.factsPanel.ColumnCount = 2;
+			this.factsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			this.factsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			this.factsPanel.Controls.Add(this.lblCreatedOn, 0, 0);
+			this.factsPanel.Controls.Add(this.lblStatus, 1, 0);
+			this.factsPanel.Controls.Add(this.lblVerified, 0, 1);
+			this.factsPanel.Controls.Add(this.lblSnapshotType, 1, 1);
+			this.factsPanel.Location = new Point(8, 8);
+			this.factsPanel.Name = "factsPanel";
+			this.factsPanel.RowCount = 2;
+			this.factsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			this.factsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			this.factsPanel.Size = new Size(484, 40);
+			this.lblCreatedOn.AutoEllipsis = true;
+			this.lblCreatedOn.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblCreatedOn.Dock = DockStyle.Fill;
+			this.lblCreatedOn.Margin = new Padding(0, 0, 8, 4);
 			this.lblCreatedOn.Name = "lblCreatedOn";
-			this.lblCreatedOn.Size = new Size(240, 16);
-			this.lblStatus.Location = new Point(256, 8);
+			this.lblCreatedOn.TextChanged += new System.EventHandler(this.factLabel_TextChanged);
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblStatus.Dock = DockStyle.Fill;
+			this.lblStatus.Margin = new Padding(0, 0, 0, 4);
 			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new Size(240, 16);
-			this.lblVerified.Location = new Point(8, 28);
+			this.lblStatus.TextChanged += new System.EventHandler(this.factLabel_TextChanged);
+			this.lblVerified.AutoEllipsis = true;
+			this.lblVerified.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblVerified.Dock = DockStyle.Fill;
+			this.lblVerified.Margin = new Padding(0, 0, 8, 4);
 			this.lblVerified.Name = "lblVerified";
-			this.lblVerified.Size = new Size(240, 16);
-			this.lblSnapshotType.Location = new Point(256, 28);
+			this.lblVerified.TextChanged += new System.EventHandler(this.factLabel_TextChanged);
+			this.lblSnapshotType.AutoEllipsis = true;
+			this.lblSnapshotType.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lblSnapshotType.Dock = DockStyle.Fill;
+			this.lblSnapshotType.Margin = new Padding(0, 0, 0, 4);
 			this.lblSnapshotType.Name = "lblSnapshotType";
-			this.lblSnapshotType.Size = new Size(240, 16);
+			this.lblSnapshotType.TextChanged += new System.EventHandler(this.factLabel_TextChanged);
 			this.restoreTreeList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.restoreTreeList.Location = new Point(8, 52);
 			this.restoreTreeList.Name = "restoreTreeList";
 			this.restoreTreeList.Size = new Size(484, 140);
-			this.Controls.Add(this.lblCreatedOn);
-			this.Controls.Add(this.lblStatus);
-			this.Controls.Add(this.lblVerified);
-			this.Controls.Add(this.lblSnapshotType);
+			this.Controls.Add(this.factsPanel);
 			this.Controls.Add(this.restoreTreeList);
 			this.Name = "ExposeSnapshotDetailsBaseControl";
 			this.Size = new Size(500, 200);
 			((System.ComponentModel.ISupportInitialize)(this.restoreTreeList)).EndInit();
+			this.factsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
